Staffing and releasing the dispatcher desk leaves no diagnostic record. A refused release answers with the same code whether the desk holds no lease or is held under another assignment, and a desk staffed without a rulebook catalog succeeds silently although it can do no work. Operators need trace output that tells these cases apart. Answers to callers must stay as they are.

The release check joins two conditions with an or: `physicalDispatcherLease` is null, or the current assignment's id differs from `command.JobId`. Both end in `simulation_dispatcher_assignment_changed`, so the answer alone cannot say whether nobody holds the desk or whether the command names an outdated assignment. Past that check, the result of `TakeOverPhysicalDispatcher` goes straight back, and a refusal from it leaves nothing behind that ties it to the assignment. At the other end, a successful staffing finishes with `return null`, whatever state the rulebook was in. The binding just above falls back to a `RulesRevision` of 0 when there are no rules, which shows that staffing without them is an expected path.

I don't want to split the refusal into two codes. Clients probably match on that string, and the need here is for someone diagnosing the runtime, not for a new answer. Platform tracing suits this: it needs no logger passed into the owner, the host decides which listeners receive it, and nothing goes to standard output unless a listener is set up to write there. I use the format overloads, which format with the invariant culture, and pass ids rather than the persona's name, since the ids are enough to match a record.

Take a release for assignment A. With no lease, the present lines return `simulation_dispatcher_assignment_changed`; with a lease held under assignment B, they return exactly the same. Afterwards both still return that code, but the first traces a warning that the desk holds no lease, and the second a warning that the desk is held under B. When both conditions hold, the missing lease is the one reported, matching the order of the check. If the takeover returns null, an information line records the release; if it returns a code, a warning carries that code, and the caller receives the same value as before.

For staffing, a command that succeeds with generation 1 returns null today and still does, now preceded by an information line with the assignment, persona, era and generation. If `rules?.Catalog` is null, a warning follows with the rules revision, which is 0 when `rules` itself is null. I keep that as a warning and not a refusal, because the lease is deliberately issued in that state. The success texts say "not yet committed" because saving probably happens in the caller after this answers, and a trace claiming more would mislead if that step failed.

A test can attach a `TraceListener` and pin the two release refusals to different messages with one identical return value, a takeover refusal passed through unchanged, and the extra warning appearing only when the rulebook catalog is absent. Listeners run synchronously, so a slow one would hold up the command; a few short lines per staffing or release make that acceptable. The only other need is the `System.Diagnostics` import.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RenvaTor.Runtime.Contracts;
 
 namespace RenvaTor.Runtime.Core.Organizations;
@@ -23,10 +24,24 @@
             // still held, not a current one, is what marks the desk staffed here.
             if (physicalDispatcherLease is null ||
                 physicalDispatcherAssignment?.AssignmentId != command.JobId)
+            {
+                // One code answers both causes, so the trace says which of them refused the release.
+                Trace.TraceWarning(physicalDispatcherLease is null
+                        ? "Dispatcher release of assignment {0} refused: the desk holds no lease."
+                        : "Dispatcher release of assignment {0} refused: the desk is held under assignment {1}.",
+                    command.JobId, physicalDispatcherAssignment?.AssignmentId);
                 return "simulation_dispatcher_assignment_changed";
+            }
             // Control is taken back before the tenure ends; the assignment stays as history, and
             // with its lease gone the desk reads as unstaffed again.
-            return TakeOverPhysicalDispatcher(actor);
+            var refusal = TakeOverPhysicalDispatcher(actor);
+            if (refusal is null)
+                Trace.TraceInformation("Dispatcher desk released from assignment {0}, not yet committed.",
+                    command.JobId);
+            else
+                Trace.TraceWarning("Dispatcher release of assignment {0} refused by the takeover: {1}.",
+                    command.JobId, refusal);
+            return refusal;
         }
         if (command.NpcPersonaId is not { } personaId ||
             personaId == Guid.Empty || command.NpcEra is null)
@@ -72,6 +87,14 @@
                 RulesRevision = rules?.Scope.CatalogRevision ?? 0,
             },
         };
+        Trace.TraceInformation(
+            "Dispatcher desk staffed under assignment {0}: persona {1}, era {2}, generation {3}, not yet committed.",
+            next.AssignmentId, personaId, next.Era, generation);
+        // The staffing succeeds even when the desk can do no work, so that is traced on its own.
+        if (rules?.Catalog is null)
+            Trace.TraceWarning(
+                "Dispatcher assignment {0} has no rulebook catalog (rules revision {1}); its work will be refused.",
+                next.AssignmentId, rules?.Scope.CatalogRevision ?? 0);
         return null;
     }
 }
